Repeated searches in the controls evaluation can break on what an earlier search left in the search table. When the procedure returns a column under a known name but with another data type, the search fails and leaves an empty table. It also fails if a column's caption differs from its name, or if the table does not exist yet. Columns new to a later result end up behind the old ones instead of where the procedure puts them. After every search the table should match the latest result in rows, column names, types and order, while columns that still fit keep their settings.

Suchen runs the procedure into tmpdt and then has to fit that result into a table in DsDaten that may still have the shape of an earlier search. The existing comment says that columns the procedure no longer returns are dropped, so a changing set of columns is clearly expected. The reconciliation only asks whether a column is still there, though, and it asks by the wrong property. Each gap shows up only from the second search on, or when the table is missing.

The first gap is the data type. The loop keeps every live column whose name the result contains, whatever its type. The merge then meets two columns of the same name with different types, and DataSet.Merge does not convert between them: it throws a DataException about conflicting properties. A stored procedure gets there easily, for example by returning a real text column for one set of parameters and a bare NULL, which SQL Server types as int, for another.

The timing makes it worse. By the time Merge throws, the rows of the previous search are already cleared and some columns may be gone. The user is left with an empty table and an error, and the next attempt with the same parameters meets the same old column and fails again.

Take a first result with Nr as int, Menge as string and Betrag as decimal, followed by a result with Nr as int, Menge as int and Betrag as decimal. Today all three columns count as still present, none is dropped, the rows are cleared, and the merge throws on Menge. With the new comparison Menge counts as outdated because its type differs. It goes before the merge, and Merge brings it back as an int column together with the new rows.

The second gap is Caption. The loop uses dc.Caption both to look into tmpdt and to remove from the live table. Caption equals ColumnName only until somebody sets it. If a column named Nr carries the caption "Nummer", the result does not contain "Nummer", so the code calls Columns.Remove with "Nummer", and that throws an ArgumentException because no column has that name. Captions are display text that a form probably sets at some point, so the comparison has to use ColumnName. With that, Nr is recognised, stays, and keeps its caption.

The third gap is the missing table. The loop calls Clone on DsDaten.Tables[dtName] without a check, while the clearing step a few lines further down does ask whether the table exists. That later check can never help, because a missing table has already caused a NullReferenceException. Merge adds a table the data set does not have, so the column step only needs to be skipped when there is nothing to reconcile.

The last gap is order, and it fails silently. Merge appends columns it does not know at the end. If the first result is Nr, Ort, Datum and the second is Nr, Name, Datum, the live table ends up as Nr, Datum, Name. Anything that generates its columns from the table then shows a sequence the procedure never asked for, and the sequence depends on which search ran before. The type fix would make this more common, since a replaced column also comes back at the end, so I want to settle order in the same step.

For the order I walk the result's columns after the merge and move each live column to the same position with SetOrdinal. In the example, Nr already sits at 0, Name moves from 2 to 1, and Datum is thereby pushed to 2. Once position i is handled, positions 0 to i match the result and later moves do not disturb them. No surplus columns can remain, because everything the result lacks is dropped before the merge.

The obvious alternative is to throw the search table away and put tmpdt in its place. It is shorter, but it swaps the DataTable object, and a form that is bound to the table or its DefaultView would probably keep showing the old one. Dropping all columns on every search would keep the object but lose captions and other settings on columns that have not changed. The present code deliberately keeps matching columns, and I stay with that and only make "matching" stricter.

Passing Merge a MissingSchemaAction of Ignore is no answer either. It would suppress new columns, which the search needs, and the type question would still be open. Converting the values into the old type would be worse still, because the table would then carry the type of whichever search happened to run first.

The comparison also looks at the exact spelling. The lookup on a column collection ignores case, so "Name" and "NAME" would pass as the same column. I treat them as different, so the live table takes the spelling of the latest result and cannot keep a leftover column beside it. The outdated columns go into their own list first, since removing from Columns while enumerating it throws. That list takes over the job of the clone, which copied the whole structure just to have something safe to walk.

Some things I leave as they are. The procedure still runs before the live table is touched, so an error in the query leaves the earlier result alone. Clearing still happens before the merge, so old rows do not mix with new ones. Columns.Remove also refuses a column that belongs to a primary key. The procedure's result probably carries no key, but that has to be checked in ExecuteProcedur, as does the assumption that it names the table with the dtName it is given. A sort or filter that a form sets on a column that later disappears is likewise a matter for that form.

Two comments have to follow. The one in GetDaten explains the empty table by saying that Suchen needs something to clone and clear, which stops being true. The table is still worth creating, so that it exists before the first search, and its comment should say that Suchen fills in the columns. The overview at the top speaks only of replacing rows and should mention columns as well.

A test should run two searches on one instance with results of different shape. It should check that a column changing from string to int ends up as int with the new values, that Nr, Ort, Datum followed by Nr, Name, Datum gives exactly the second order, and that a column with its own caption survives with that caption. One more case should search without the table being present and expect it to appear with the result. Two identical searches in a row should leave the same columns and only the rows of the second.

@@ -4,8 +4,9 @@
  * KontrollArten and KDL tables into DsDaten. GetDaten must run before the filter methods, because
  * they index tables it merges in and first hides with the always-false filter "1=2".
  * GetKontrolloreZuKST and GetZertifiziererZuKST then narrow those views with a RowFilter
- * expression built by the caller. Suchen replaces the search table's rows from a stored procedure,
- * and GetStatusListZUKDL loads each KDL's status rows once and caches them in DsDaten.
+ * expression built by the caller. Suchen replaces the search table's rows and columns with the
+ * result of a stored procedure, whatever an earlier search left there, and GetStatusListZUKDL
+ * loads each KDL's status rows once and caches them in DsDaten.
  */
 using System;
 using System.Data;
@@ -86,8 +87,9 @@
 
             ds.Tables.Add(_IDataAccessObject.GetDaten());
             ds.Tables.Add(_IDataAccessObject4.GetDaten());
-            // An empty AuswertungKontrollenSuche table is created here so that Suchen finds a
-            // table to clone and clear.
+            // An empty AuswertungKontrollenSuche table is created here so that the table exists
+            // before the first search. It has no columns yet; Suchen takes them from the result of
+            // the procedure.
             ds.Tables.Add("AuswertungKontrollenSuche");
             ds.Tables.Add(_IDataAccessObject1.GetDaten());
             ds.Tables.Add(_IDataAccessObject2.GetDaten());
@@ -182,6 +184,13 @@
         {
         }
 
+        /// <summary>
+        /// Runs the search and makes the search table hold exactly its result: the rows, the
+        /// columns with their data types, and the column order of the procedure. The result may
+        /// have other columns than that of an earlier search, so nothing of the earlier one may
+        /// stay behind. Columns that still fit are kept with their settings, e.g. their Caption.
+        /// The table does not have to exist yet; the merge adds it if it is missing.
+        /// </summary>
         public void Suchen(ProzedurParameterCollection SQL)
         {
             //PARM/
@@ -194,15 +203,14 @@
 
             DataTable tmpdt = (this.ExecuteProcedur("eCert_AuswertungKontrollenSuche@Sel", dtName, SQL, null, 300));
 
-            // The loop walks a clone because columns are removed from the live table inside it;
-            // removing from the collection being enumerated would throw.
-            DataTable objectStructuredt = DsDaten.Tables[dtName].Clone();
-            foreach (DataColumn dc in objectStructuredt.Columns)
-            {
-                // Columns the procedure no longer returns are dropped, so they do not stay behind
-                // after the merge; new result columns are added by Merge itself.
-                if (!tmpdt.Columns.Contains(dc.Caption))
-                    this.DsDaten.Tables[dtName].Columns.Remove(dc.Caption);
+            // Only columns that fit the new result may stay; the others are dropped here and new
+            // result columns are added by Merge itself. This must happen before the merge, which
+            // throws when both tables have a column of the same name with different data types.
+            DataTable suchTabelle = this.DsDaten.Tables[dtName];
+            if (suchTabelle != null)
+            {
+                foreach (DataColumn dc in this.GetVeralteteSpalten(suchTabelle, tmpdt))
+                    suchTabelle.Columns.Remove(dc);
                 
             }
             // Clearing first makes the result replace the earlier search rows instead of merging
@@ -211,6 +219,11 @@
                 DsDaten.Tables[dtName].Clear();
 
             this.DsDaten.Merge(tmpdt);
+
+            // Merge appends new columns at the end, so without this step the column order would
+            // depend on the searches that ran before. The table is read from DsDaten again because
+            // the merge may only just have added it.
+            this.OrderSuchSpalten(this.DsDaten.Tables[dtName], tmpdt);
         }
 
         /// <summary>
@@ -248,6 +261,48 @@
                 DsDaten.Merge(tmpdt);
             }
             DsDaten.Tables["KonCheckWorkStatus"].DefaultView.RowFilter = "PK_KDL = '" + PK_KDL + "'";
+        }
+
+        /// <summary>
+        /// Returns the columns of the search table that cannot take the new result: those the
+        /// result does not have, and those it has with another data type. Columns are compared by
+        /// ColumnName, because Caption is display text and may differ from it. The result is a
+        /// list of its own, so the caller can remove the columns from the table while walking it.
+        /// </summary>
+        private List<DataColumn> GetVeralteteSpalten(DataTable suchTabelle, DataTable ergebnis)
+        {
+            List<DataColumn> veralteteSpalten = new List<DataColumn>();
+
+            foreach (DataColumn dc in suchTabelle.Columns)
+            {
+                DataColumn neueSpalte = ergebnis.Columns[dc.ColumnName];
+
+                // The lookup ignores case, so the names are compared once more: "Name" and "NAME"
+                // count as different columns.
+                if (neueSpalte == null
+                    || neueSpalte.ColumnName != dc.ColumnName
+                    || neueSpalte.DataType != dc.DataType)
+                {
+                    veralteteSpalten.Add(dc);
+                }
+            }
+
+            return veralteteSpalten;
+        }
+
+        /// <summary>
+        /// Moves the columns of the search table into the order of the result. It must run after
+        /// the merge, when the search table has every column of the result and no others.
+        /// </summary>
+        private void OrderSuchSpalten(DataTable suchTabelle, DataTable ergebnis)
+        {
+            // Going from left to right, the positions before i are final and are not moved again.
+            for (int i = 0; i < ergebnis.Columns.Count; i++)
+            {
+                DataColumn dc = suchTabelle.Columns[ergebnis.Columns[i].ColumnName];
+                if (dc.Ordinal != i)
+                    dc.SetOrdinal(i);
+            }
         }
 
         private static class ApplicationTables
